The bold setting in the field style editor loses information. A field style can have bold turned on, explicitly turned off, or not set at all, but the check box shows the last two alike, and saving turns an explicit "not bold" into "not set". Merely opening and applying a style can therefore change it, and a user cannot ask for "not bold".

Make all three settings visible, selectable and preserved, with a hint naming the current one. Unchecking bold should now mean "not bold". One click on an unset style should still give bold, and Clear should still unset everything.

The problem is in how FontBold passes through the check box. FontBold can be null, true or false, and GetValues reduces it to a two-valued Checked: only a non-null true gives a checked box. ApplyValues then first sets style.FontBold to null and assigns true only when the box is checked. Null and false look the same on screen, and on the way back both become null.

A concrete case shows the loss. If a style arrives with FontBold equal to false, GetValues sets Checked to false, and ApplyValues stores null even if the user touches nothing. If a style arrives with FontBold equal to true and the user unchecks the box, the result is again null. No sequence of clicks produces false, although the style type accepts it.

This matters because null and false probably mean different things where styles are combined. A conditional style that says "not bold" should be able to switch off a bold base style, whereas an unset flag would leave the base alone. I infer that from the flag being nullable, and the code that merges styles still has to be checked. Even without such merging, an editor should not alter a value that nobody edited.

The natural fix is to let the existing check box carry three states. CheckState has exactly the values I need: Checked for true, Unchecked for false and Indeterminate for null. Two small static helpers, ToCheckState and ToFontBold, do the conversion in each direction. Keeping them next to each other makes it easy to see that they are inverses, so loading and applying without a click returns the same value for all three inputs.

I considered remembering the loaded value and restoring it when the box has not been touched. That would preserve an explicit false, but the user still could not see it or choose it, and the field could get out of step with the control. A drop-down with three entries would also work, but it would need new layout in a form whose placement comes from resources. The check box already has the right place and label.

Switching to three states has one trap: CheckBox.Checked returns true for Indeterminate as well as for Checked. If ApplyValues kept testing Checked, an unset style would be saved as bold. Every read and write of the flag in this class therefore has to go through CheckState, including the one in the Clear handler, which becomes Indeterminate instead of Checked = false.

The built-in click order is the next concern. With ThreeState on and AutoCheck on, a click on an indeterminate box leads to Unchecked, so a user starting from an unset style would get "not bold" first and need a second click for bold. Today one click on an unset style gives bold, and I want to keep that. I turn AutoCheck off and handle Click myself, going from Indeterminate to Checked, then to Unchecked, then back to Indeterminate.

Handling Click rather than a mouse event keeps the keyboard working, since the space bar and a mnemonic on a CheckBox also raise Click. Because the handler only assigns CheckState, anything that depends on the state can listen to CheckStateChanged and does not need to know whether a click, GetValues or Clear caused the change.

An indeterminate check box does not explain itself, and an empty one now means something definite. I add a ToolTip that names the current state: "Bold", "Not bold" or "Not set". UpdateBoldToolTip sets it, and it runs from CheckStateChanged. The constructor also calls it once, because the initial CheckState is assigned before the event is hooked up and would otherwise leave the tip empty.

The other captions are applied through resources, so hard-coding the tip text alone would be a step back for translated builds. UpdateBoldToolTip asks a ComponentResourceManager for BoldToolTip, NotBoldToolTip or UnsetToolTip and falls back to the English literal when GetString returns null. Until translations are added under those names, users of other languages get the English tip. The manager is a static field, so it is not rebuilt on every state change.

The initial state needs care too. A fresh check box is Unchecked, which under the new mapping means false. If ApplyValues ran on an editor that had never loaded a style, it would store false where it stores null today. Setting CheckState to Indeterminate in InitializeComponent avoids that, so the bold flag of an untouched editor is still written as null. The ToolTip is created with the components container, which is the usual WinForms arrangement for having it disposed with the control.

With the same two inputs, the results become what a user would expect. FontBold equal to false gives an empty box with the tip "Not bold", and ApplyValues writes false back. FontBold equal to true gives a checked box; one click empties it, and ApplyValues writes false rather than null. A second click makes it indeterminate and yields null, which is also what Clear yields in one step.

The conditional style editor calls GetValues(style) and ApplyValues(style) on this control, and both signatures stay as they are. What changes for it is that FontBold can now come back as false. Code that tests only for a true value will not notice, but code that treats any non-null flag as "bold is set" would now see one more case, so the consumers of FontBold deserve a check. The two colors still go straight between the pickers and the style in both methods.

A test should pin the round trip first: for null, true and false, GetValues followed by ApplyValues on another style must give the same FontBold. It should then start from null, raise Click on the box three times and expect true, false and null in turn. Two more cases are worth having: Clear after loading true or false must give null, and ApplyValues on a new editor must write null. The last one guards the initial CheckState, which is easy to lose when the control is rearranged in the designer.

@@ -1,6 +1,8 @@
 /*
  * A control that edits a field style's back color, fore color and bold flag through two nullable
- * color pickers and a check box. GetValues copies a style into the controls, ApplyValues copies
+ * color pickers and a three-state check box. The box is checked for bold, unchecked for explicitly
+ * not bold and indeterminate for unset, and its tooltip names the current state.
+ * GetValues copies a style into the controls, ApplyValues copies
  * them back, and the Clear button resets all three to unset.
  */
 namespace C1.Win.Olap
@@ -25,10 +27,14 @@
 		private NullableColorPicker _cpBack;
 		private CheckBox _chkBold;
 		private Button _btnClear;
+		private ToolTip _toolTip;
+
+		private static readonly ComponentResourceManager _resources = new ComponentResourceManager(typeof(C1FieldStyleEditor));
 
 		public C1FieldStyleEditor()
 		{
 			InitializeComponent();
+			UpdateBoldToolTip();
 		}
 
 		public void GetValues(C1.Olap.C1OlapFieldStyle style)
@@ -36,26 +42,66 @@
 			_cpBack.Value = style.BackColor;
 			_cpFore.Value = style.ForeColor;
 
-			// A null FontBold is shown as unchecked, the same as false.
-			_chkBold.Checked = (style.FontBold != null && style.FontBold.Value);
+			// A null FontBold is shown as indeterminate, so that it can be told apart from false.
+			_chkBold.CheckState = ToCheckState(style.FontBold);
 		}
 
 		public void ApplyValues(C1.Olap.C1OlapFieldStyle style)
 		{
 			style.BackColor = _cpBack.Value;
 			style.ForeColor = _cpFore.Value;
-			// Unchecked stores null rather than false, so a style comes out either bold or unset.
-			// A loaded explicit false is saved back as null.
-			style.FontBold = null;
-			if (_chkBold.Checked)
-				style.FontBold = true;
+			// Each check state has its own value, so a loaded FontBold is saved back unchanged
+			// unless the user has picked another state.
+			style.FontBold = ToFontBold(_chkBold.CheckState);
 		}
 
 		private void _btnClear_Click(object sender, System.EventArgs e)
 		{
 			_cpBack.Value = null;
 			_cpFore.Value = null;
-			_chkBold.Checked = false;
+			_chkBold.CheckState = CheckState.Indeterminate;
+		}
+
+		private void _chkBold_Click(object sender, System.EventArgs e)
+		{
+			// The built-in cycle leads from indeterminate to unchecked. This one leads to checked,
+			// so that a single click on an unset style makes it bold.
+			switch (_chkBold.CheckState)
+			{
+				case CheckState.Indeterminate:
+					_chkBold.CheckState = CheckState.Checked;
+					break;
+				case CheckState.Checked:
+					_chkBold.CheckState = CheckState.Unchecked;
+					break;
+				default:
+					_chkBold.CheckState = CheckState.Indeterminate;
+					break;
+			}
+		}
+
+		private void _chkBold_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateBoldToolTip();
+		}
+
+		private void UpdateBoldToolTip()
+		{
+			// The English texts are used where the resources have no entry.
+			string text;
+			switch (_chkBold.CheckState)
+			{
+				case CheckState.Checked:
+					text = _resources.GetString("BoldToolTip") ?? "Bold";
+					break;
+				case CheckState.Unchecked:
+					text = _resources.GetString("NotBoldToolTip") ?? "Not bold";
+					break;
+				default:
+					text = _resources.GetString("UnsetToolTip") ?? "Not set";
+					break;
+			}
+			_toolTip.SetToolTip(_chkBold, text);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,8 +113,25 @@
 			base.Dispose(disposing);
 		}
 
+		private static CheckState ToCheckState(bool? fontBold)
+		{
+			if (fontBold == null)
+				return CheckState.Indeterminate;
+			return fontBold.Value ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		// The reverse of ToCheckState. CheckBox.Checked is no substitute for the state here,
+		// because it is also true for an indeterminate box.
+		private static bool? ToFontBold(CheckState state)
+		{
+			if (state == CheckState.Indeterminate)
+				return null;
+			return state == CheckState.Checked;
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(C1FieldStyleEditor));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this._btnClear = new System.Windows.Forms.Button();
@@ -78,6 +141,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -104,8 +168,13 @@
 			// _chkBold
 			// 
 			resources.ApplyResources(this._chkBold, "_chkBold");
+			this._chkBold.AutoCheck = false;
+			this._chkBold.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 			this._chkBold.Name = "_chkBold";
+			this._chkBold.ThreeState = true;
 			this._chkBold.UseVisualStyleBackColor = true;
+			this._chkBold.CheckStateChanged += new System.EventHandler(this._chkBold_CheckStateChanged);
+			this._chkBold.Click += new System.EventHandler(this._chkBold_Click);
 			// 
 			// _cpFore
 			//
